Every frame, the gamepad update looks up each analog stick axis by name twice, once for each half of the axis, although both halves test the same reading. This runs every frame for as long as the controller exists. Read each axis only once per frame when reporting the stick buttons. The reported states, their order and the dead zone must stay exactly as they are.

The stick part of UpdateButtons makes eight OnButtonChanged calls, and each one goes through the private GetAxis(string, bool). That helper evaluates one side of its conditional, so each call costs one Input.GetAxis with a string name. There are only four distinct names: HIDAnalogLeftX, HIDAnalogLeftY, HIDAnalogRightX and HIDAnalogRightY. Half of the lookups therefore fetch a number the method had a moment earlier. The cost is small per call, but it is paid every frame, whether or not anyone touches the sticks. GameCore adds this controller as a component on a new object, so the work probably lasts for the whole session.

The cause is that the helper mixes two jobs: fetching the axis and comparing it with the dead zone. I want it to do only the comparison, on a value it is handed, and let UpdateButtons fetch the four values into locals first. Once it takes a float it no longer gets an axis, so I rename it IsAxisHalfPressed. It is private, so no other class can depend on the old name. GetHorizontalAxis, just below it, keeps its string parameter, because it has its own signature and is not part of this path.

A tidier-looking option is a helper that takes an axis and reports both of its halves together. I decide against it because it would change the order of notifications. Today the left stick reports left, up, right, down, and pairing the halves would make that left, right, up, down. OnButtonChanged probably does not care, but that would have to be checked, and the saving does not need it. I also avoid keeping the readings in fields: locals cannot go stale between frames, and nothing outside this method needs them.

Results do not move. Unity refreshes input once per frame, so two reads of one axis within the same Update return the same number, and sharing one read is equivalent. Take a dead zone of 0.05 and a raw left X of -0.3. Today DIRECTION_LEFT reads the axis and gets true, then DIRECTION_RIGHT reads it again and gets false. Afterwards leftX holds -0.3 and the two tests give the same true and false from one lookup. At a raw X of exactly 0.05 both halves are false before and after, since both comparisons remain strict. The Y values stay raw here, so negative still counts as up, and the existing comment about GetAxis(1) flipping the sign still holds.

A test should pin the boundary on both sides: 0.05 and -0.05 give no press, 0.06 presses only the positive half, and -0.06 only the negative one. It should also pin the order of the eight notifications, and that a Y push lands on the same up or down button as today. If input can be substituted in a test, counting four axis reads in this method per update would guard the saving itself.

@@ -39,11 +39,15 @@
         UpdateButtonState();        
     }
 
-    private bool GetAxis(string axis, bool positive)
+    /// <summary>
+    /// Tests one half of an axis against the dead zone. Takes a value already read, so both halves
+    /// can share a single Input.GetAxis lookup.
+    /// </summary>
+    private bool IsAxisHalfPressed(float value, bool positive)
     {
         // The comparison is strict, so a value exactly at the threshold is not a press. Example:
         // with 0.05, a value of 0.05 gives false and 0.06 gives true for the positive side.
-        return positive ? Input.GetAxis(axis) >  axisButtonSensitivity : Input.GetAxis(axis) < -axisButtonSensitivity;
+        return positive ? value > axisButtonSensitivity : value < -axisButtonSensitivity;
     }                                              
                                                    
     private bool GetHorizontalAxis(string axis, bool positive) 
@@ -88,23 +92,29 @@
 
         OnButtonChanged(UIButtons.BUTTON_START, Input.GetKey(KeyCode.JoystickButton0));
 
+        // Each axis is looked up by name once per frame; its two halves below share the value.
+        float leftX = Input.GetAxis("HIDAnalogLeftX");
+        float leftY = Input.GetAxis("HIDAnalogLeftY");
+        float rightX = Input.GetAxis("HIDAnalogRightX");
+        float rightY = Input.GetAxis("HIDAnalogRightY");
+
         // Both halves of an axis are reported every frame, so at most one of them is on. Example:
         // a raw X of -0.3 turns DIRECTION_LEFT on and DIRECTION_RIGHT off.
-        OnButtonChanged(UIButtons.DIRECTION_LEFT, GetAxis("HIDAnalogLeftX", false));
+        OnButtonChanged(UIButtons.DIRECTION_LEFT, IsAxisHalfPressed(leftX, false));
 
         // Negative raw Y counts as up. GetAxis(1) flips the sign, so the axis value seen by
         // callers has up as positive.
-        OnButtonChanged(UIButtons.DIRECTION_UP, GetAxis("HIDAnalogLeftY", false));
-
-        OnButtonChanged(UIButtons.DIRECTION_RIGHT, GetAxis("HIDAnalogLeftX", true));
-
-        OnButtonChanged(UIButtons.DIRECTION_DOWN, GetAxis("HIDAnalogLeftY", true));
+        OnButtonChanged(UIButtons.DIRECTION_UP, IsAxisHalfPressed(leftY, false));
+
+        OnButtonChanged(UIButtons.DIRECTION_RIGHT, IsAxisHalfPressed(leftX, true));
+
+        OnButtonChanged(UIButtons.DIRECTION_DOWN, IsAxisHalfPressed(leftY, true));
 
         // The right stick follows the same rule as the left, with negative raw Y counting as up.
-        OnButtonChanged(BUTTON_ANALOG_RIGHT_LEFT, GetAxis("HIDAnalogRightX", false));
-        OnButtonChanged(BUTTON_ANALOG_RIGHT_UP, GetAxis("HIDAnalogRightY", false));
-        OnButtonChanged(BUTTON_ANALOG_RIGHT_RIGHT, GetAxis("HIDAnalogRightX", true));
-        OnButtonChanged(BUTTON_ANALOG_RIGHT_DOWN, GetAxis("HIDAnalogRightY", true));
+        OnButtonChanged(BUTTON_ANALOG_RIGHT_LEFT, IsAxisHalfPressed(rightX, false));
+        OnButtonChanged(BUTTON_ANALOG_RIGHT_UP, IsAxisHalfPressed(rightY, false));
+        OnButtonChanged(BUTTON_ANALOG_RIGHT_RIGHT, IsAxisHalfPressed(rightX, true));
+        OnButtonChanged(BUTTON_ANALOG_RIGHT_DOWN, IsAxisHalfPressed(rightY, true));
     }
 
     public override bool GetButton(string buttonName)
